Setting ShowDetail on a summary row only flips that row's collapsed flag. Its detail rows stay visible when the group is closed and stay hidden when it is opened, so the exported sheet contradicts its own outline. Closing a group should hide all of its detail rows, and opening it should show them again, except rows under a nested group that is still closed. Opening a group inside a closed one must not reveal anything until the outer group opens. Rows that are not summaries, including a first row whose details would lie above it, should be refused with the existing NotSummary error.

The ShowDetail setter checks that the span is one row, checks that the neighbouring row is one outline level deeper, and then writes `Collapsed = !value` on the summary row. Nothing else happens. The comment beside that assignment says as much: detail rows are neither hidden nor shown. So a caller who closes a group gets a row flagged as collapsed sitting next to details that are still visible, and a caller who opens one gets the flag cleared while hidden rows stay hidden.

The flag and the hidden state are separate values on each row's RowInfo, and the consumer of the sheet probably needs both to agree. A collapsed marker beside visible rows is a contradiction the export should not produce. Leaving the caller to hide rows by hand is a poor answer too, because the caller would have to work out which rows belong to the group, and that depends on outline levels and on which side the summary sits.

The extent of a group follows from the levels. Starting next to the summary row and moving away from it, every row whose level is greater than the summary's belongs to the group, and the first row at the same level or lower ends it. A row with no RowInfo has no outline level to speak of, so it ends the group as well. The direction is +1 when RowSummaryBelow is false and -1 when it is true, which is what the odd `summaryBelow` local encodes today.

That direction is worked out three times at present: in the getter, in the setter and in IsDetail. The new walk needs it twice more, so I put it in one small private property, DetailStep, and let everything read it. The local called `summaryBelow` is true exactly when summaries are not below, and copying that into two more places would invite a sign mistake.

IsDetail already answers the question both accessors ask, namely whether the next row on the detail side is exactly one level deeper. The accessors ask it through `this[...].EntireRow.OutlineLevel` instead. Range code elsewhere in the program builds a fresh RowSpan for a block of rows, so that route probably constructs a span over the neighbour just to read one number, and may create row data as a side effect. I prefer a single check, CheckSummaryRow, that tests the height and then IsDetail, and throws the same NotSupportedException with the same NotSummary text.

There is one boundary to settle there. With RowSummaryBelow true and the span on row 0, the current accessors ask for offset -1, which is a row that cannot exist; what comes out of that depends on the range indexer and still has to be checked. IsDetail excludes row 0 in that case, though only after it has indexed RowInfos with -1. I make it return false before indexing, so row 0 is refused as a non-summary like any other.

Nested groups are the part where a naive version goes wrong. If opening the outer group simply cleared Hidden on every deeper row, an inner group that was closed earlier would spill its rows while its own flag still said collapsed. The walk helps here, because moving away from a summary always meets a nested summary before that summary's details, whichever side summaries are on. One integer, the level of the nearest closed nested row, is therefore enough, and no stack is needed.

The rule for that integer is short. When a row is at or above the remembered level, it is outside the closed nested group, so the level is reset: to the row's own level if that row is itself Collapsed, otherwise to int.MaxValue. The row is then hidden if it is deeper than the remembered level. A plain detail row that happens to carry Collapsed does no harm, because the next row at its level resets the value before being judged.

The opposite nesting case matters as well: opening an inner group while an outer one is closed. The inner flag should change, but its rows must stay hidden, or they would appear in the middle of a closed block. I considered testing whether the summary row itself is hidden, but a row can be hidden for reasons unrelated to the outline, and then its group could never be opened. Looking outward for an enclosing row that is Collapsed asks the real question.

That outward search goes against DetailStep, since an enclosing summary lies on the far side of the inner one. Each row with a lower level than the last one found is an enclosing row; if it is Collapsed the answer is yes, otherwise the search continues from its level until level 0 or a row without data.

Take RowSummaryBelow true and rows 0 to 4 with levels 1, 2, 2, 1, 0, all visible. Setting ShowDetail to false on row 4 today sets Collapsed on row 4 and leaves rows 0 to 3 with Hidden false. With the new setter, the walk visits rows 3, 2, 1 and 0, all deeper than level 0, and hides each of them. Row 4 itself keeps its own Hidden value, because it is the row that stands for the group.

Now close row 3 first, then row 4, then open row 4. Today that leaves every row visible throughout, with only flags moving. With the new code, row 3 becomes visible and sets the remembered level to 1, rows 2 and 1 at level 2 stay hidden, and row 0 at level 1 resets the level and becomes visible. If row 3 is opened while row 4 is still closed, the outward search finds row 4 Collapsed, so rows 1 and 2 stay hidden, and opening row 4 afterwards shows all four.

One consequence needs to be accepted knowingly. Opening a group also shows a detail row that someone hid individually, since Hidden does not record why it was set. Keeping such rows hidden would need an extra field on RowInfo, and the wanted behaviour is that opening a group shows its rows. The getter still reports the summary row's own flag, so reading back what was just set gives the same answer as before.

Tests should pin down the five-row example in both directions, with RowSummaryBelow true and with the levels mirrored and RowSummaryBelow false. They should cover the nested sequences above, a group that ends at a row without RowInfo, and one that reaches row 0 going upward. Refusals deserve cases too: a span of two rows, a row whose neighbour is at the same level or two levels deeper, and row 0 with summaries below. Each refusal should leave every Hidden and Collapsed value untouched, which holds because the check runs before anything is written.

@@ -6,6 +6,8 @@
  * and border access goes through lazily built wrappers. Each wrapper captures the row formats plus
  * the format of every cell the cell enumerator finds. Reading gives the shared value, or a
  * sentinel when values differ, and writing updates every captured format.
+ * Setting ShowDetail also reaches outside the block: it hides or shows the detail rows that
+ * belong to the summary row, as found from the outline levels of the rows next to it.
  */
 using System;
 using System.Collections;
@@ -326,45 +328,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether details for the row is displayed.
+		/// Gets or sets whether details for the row is displayed. Setting it hides or shows the
+		/// detail rows of the group. Rows of a nested group that is still collapsed stay hidden,
+		/// and so does the whole group while it lies inside another collapsed group.
 		/// </summary>
 		public override bool ShowDetail
 		{
 			get
 			{
-				// Works only on a single-row span that is the summary of a group; anything else
-				// throws NotSupportedException.
-				if (Height > 1)
-					throw new NotSupportedException(ResourceStrings.GetString("NotSummary"));
-				// summaryBelow ends up true exactly when RowSummaryBelow is false. The row checked
-				// is then the next one (+1), otherwise the previous one (-1), and it must be
-				// exactly one outline level deeper than this row.
-				bool summaryBelow = false;
-				if (!(_ws.OutlineSettings.RowSummaryBelow))
-					summaryBelow = true;
-				if (
-					this[summaryBelow ? 1 : -1, 0].EntireRow.OutlineLevel !=
-					OutlineLevel + 1)
-					throw new NotSupportedException(ResourceStrings.GetString("NotSummary"));
+				CheckSummaryRow();
 
 				// The detail is shown when this summary row is not flagged Collapsed.
 				return !Worksheet.RowInfos[Row].Collapsed;
 			}
 			set
 			{
-				if (Height > 1)
-					throw new NotSupportedException(ResourceStrings.GetString("NotSummary"));
-				bool summaryBelow = false;
-				if (!(_ws.OutlineSettings.RowSummaryBelow))
-					summaryBelow = true;
-				if (
-					this[summaryBelow ? 1 : -1, 0].EntireRow.OutlineLevel !=
-					OutlineLevel + 1)
-					throw new NotSupportedException(ResourceStrings.GetString("NotSummary"));
-
-				// Only the summary row's Collapsed flag changes here; detail rows are neither
-				// hidden nor shown by this setter.
+				CheckSummaryRow();
+
+				// The flag is written first because UpdateDetailRows reads it back. The summary
+				// row's own Hidden value is not changed.
 				Worksheet.RowInfos[Row].Collapsed = !value;
+				UpdateDetailRows();
 			}
 		}
 		#region Private Methods
@@ -380,6 +364,67 @@
 		private double GetFileStandardHeight(int height)
 		{
 			return height / (double)20;
+		}
+
+		/// <summary>
+		/// Throws NotSupportedException unless the span is a single row that is the summary of a
+		/// group.
+		/// </summary>
+		private void CheckSummaryRow()
+		{
+			if (Height > 1 || !IsDetail(_top))
+				throw new NotSupportedException(ResourceStrings.GetString("NotSummary"));
+		}
+
+		/// <summary>
+		/// Brings the Hidden value of every detail row of the summary row _top in line with the
+		/// Collapsed flags. The group ends at the first row that is not deeper than the summary.
+		/// </summary>
+		private void UpdateDetailRows()
+		{
+			int step = DetailStep;
+			int level = _ws.RowInfos[_top].OutLevel;
+			bool hideAll = _ws.RowInfos[_top].Collapsed || IsInsideCollapsedGroup(_top);
+
+			// Level of the collapsed nested row whose details are being passed, or int.MaxValue
+			// when there is none. Walking away from the summary meets a nested summary before its
+			// details.
+			int closedLevel = int.MaxValue;
+			for (int i = _top + step; i >= 0; i += step)
+			{
+				Worksheet4.RowInfo detail = _ws.RowInfos[i];
+				if (detail == null || detail.OutLevel <= level)
+					break;
+
+				if (detail.OutLevel <= closedLevel)
+					closedLevel = detail.Collapsed ? detail.OutLevel : int.MaxValue;
+
+				detail.Hidden = hideAll || detail.OutLevel > closedLevel;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a collapsed row that encloses the given one. Enclosing summaries lie on the
+		/// side opposite to the details, each at a lower level than the one before.
+		/// </summary>
+		private bool IsInsideCollapsedGroup(int row)
+		{
+			int step = DetailStep;
+			int level = _ws.RowInfos[row].OutLevel;
+			for (int i = row - step; level > 0 && i >= 0; i -= step)
+			{
+				Worksheet4.RowInfo info = _ws.RowInfos[i];
+				if (info == null)
+					return false;
+
+				if (info.OutLevel < level)
+				{
+					if (info.Collapsed)
+						return true;
+					level = info.OutLevel;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -416,6 +461,16 @@
 		}
 
 		/// <summary>
+		/// Offset from a summary row to its nearest detail row: 1 when summaries sit above their
+		/// details, -1 when they sit below.
+		/// </summary>
+		private int DetailStep
+		{
+			get { return _ws.OutlineSettings.RowSummaryBelow ? -1 : 1; }
+		}
+
+		/// <summary>
+		/// True when row i is the summary of a group, i.e. its neighbour is one level deeper.
 		/// A missing RowInfo counts as false. When summaries sit above details the row below is
 		/// compared, otherwise the row above, and row 0 is excluded in that second case.
 		/// </summary>
@@ -425,20 +480,12 @@
 			if (tmpCurrentRow == null)
 				return false;
 
-			if (!_ws.OutlineSettings.RowSummaryBelow)
-			{
-				//upper summary
-				var tmpBelowRow = _ws.RowInfos[i + 1];
-				if (tmpBelowRow != null && tmpCurrentRow.OutLevel + 1 == tmpBelowRow.OutLevel)
-					return true;
-			}
-			else
-			{
-				var tmpAboveRow = _ws.RowInfos[i - 1];
-				if (i != 0 && tmpAboveRow != null && tmpCurrentRow.OutLevel + 1 == tmpAboveRow.OutLevel)
-					return true;
-			}
-			return false;
+			int detailRow = i + DetailStep;
+			if (detailRow < 0)
+				return false;
+
+			Worksheet4.RowInfo tmpDetailRow = _ws.RowInfos[detailRow];
+			return tmpDetailRow != null && tmpCurrentRow.OutLevel + 1 == tmpDetailRow.OutLevel;
 		}
 
 		internal override PageBreak PageBreak
